Evaluate currently lets a runtime fact that belongs to a different endpoint, run or generation leak into the result. When such a foreign fact is passed in, the Pending result still shows that fact's own Reason. Every result after the integration check, including Off results from the unavailability, desired-intent and applicability gates, still carries that fact's Incarnation. So a participation record can look tied to an incarnation it was never proven against.

Results should only carry a runtime fact's reason or incarnation when the fact is bound to the exact endpoint, run and generation being evaluated. Otherwise the fact should be treated as absent.

EffectiveRuntimeModel.Evaluate walks a fixed sequence of gates. All results except the not-integrated one are built by a local helper, New. That helper stamps the run and generation passed to Evaluate, plus runtime?.Incarnation. The comment above the helper states this openly: Off and Pending results carry the incarnation whenever a fact was supplied. The last gate accepts the fact only when it is non-null, BoundTo(endpoint, run, generation) holds, and its State is not the enum default. In the Pending branch, the reason is runtime?.Reason whenever any fact exists, and the comment admits this applies "even if it is bound elsewhere".

This is a real inconsistency in the model. The code already decides that a fact bound to another endpoint, run or generation proves nothing about this evaluation. Yet it lets that same fact set two fields of the result. The Incarnation field on an EffectiveRuntime tells a reader which runtime incarnation the verdict belongs to. If the fact came from a previous run, the result names an incarnation from that earlier run next to the current run and generation. The Reason field of a Pending result then repeats whatever the stale fact said, perhaps a message written while that runtime was running. That sits oddly under the evidence tag "Runtime.Unproven".

Here is an example with concrete values. Evaluate is called with endpoint "ep1", run "r2", generation "g5", integrated, desired and currentIntent true, applicable true, and authorityCurrent true. The runtime fact has State On, Reason "Runtime started" and Incarnation "i7", and BoundTo fails because the fact belongs to run "r1". Today the result is Pending, with Reason "Runtime started", Run "r2", Generation "g5", Incarnation "i7" and Evidence "Runtime.Unproven". With the fix it becomes Pending, with Reason "Current runtime incarnation is not yet proven", Run "r2", Generation "g5", Incarnation null and Evidence "Runtime.Unproven".

The leak also reaches gates that never look at the runtime. Take the same foreign fact with desired false. Today the Off result with reason "Disabled by exact current desired intent" still reports Incarnation "i7". The same holds for the known-unavailable gate, the unproven-intent gate, the authority gate and the applicability gate. None of these verdicts depends on the runtime. Stamping an unrelated incarnation on them only misleads. After the fix those results carry a null incarnation when the fact is foreign, and still carry it when the fact is bound.

The cause is that "is there a fact" and "is there a fact for this evaluation" are two different questions, and the code answers only the first in two of its three uses. My remedy is to answer the second question once, near the top of Evaluate. I will build a local `proven` that holds the runtime fact only when it is non-null and BoundTo(endpoint, run, generation) is true, and null otherwise. The helper New will read proven?.Incarnation. The final gate will test `proven is null || proven.State == default`, and the Pending branch will use proven?.Reason with the existing fallback text.

I considered another shape: keep the helper as it is and clear the incarnation only in the runtime-unproven branch. That would fix the Pending case but leave the earlier gates stamping a foreign incarnation. It would also duplicate the binding test in two places. Computing the bound fact once and letting every use go through it keeps one definition of what counts as this evaluation's fact. I also considered calling BoundTo inside New. That would be evaluated again for every result and would scatter the same rule. A single local is simpler and follows the file's style of small expressions.

I will place the new local right after the integration check. The not-integrated path never calls New and has no use for the fact. Every later gate does, through New. The local function captures `proven`. C# needs a captured local to be definitely assigned before the local function is called, and every call to New comes after the declaration, so that holds. After the early return for `proven is null`, flow analysis knows `proven` is non-null on the last line. So `return New(proven.State, proven.Reason, proven.Proof, proven.ProofSha256)` compiles without warnings under nullable annotations, as the current `runtime.` accesses do.

RuntimeCapabilityFact must be a reference type. The existing code calls runtime.BoundTo directly after a null check on a `RuntimeCapabilityFact?` parameter, which would not compile for a nullable value type. So declaring the local as `RuntimeCapabilityFact?` and using a conditional expression that yields either runtime or null is sound. BoundTo is called with exactly the same arguments as today, so I am not changing how binding is judged, only where its answer is used.

Some behaviour stays the same. A bound fact whose State is still the enum default still gives Pending with "Runtime.Unproven". Its own Reason is still used, because that fact really belongs to this endpoint, run and generation. It simply has not reached a usable state yet. A bound fact with a real state still produces that state, reason, proof and proof hash, as today. When no fact is supplied at all, nothing changes: the incarnation was already null and the fallback reason already applied.

Three comments become false and need updating. The file header says the helper stamps "any supplied runtime incarnation". The comment in the runtime gate says the fact's Reason is reused "even if it is bound elsewhere". The comment on New says the incarnation is carried "whenever a fact was supplied". Each will now say that only a fact bound to this endpoint, run and generation contributes. The comment describing which facts count as unproven is still accurate and stays.

For callers, the program calls this from the canonical collection path and from Participation.Evaluate in Foundation. Both pass a fact and read the resulting EffectiveRuntime. What they pass still compiles unchanged, because the signature is untouched. The visible difference is the one the task asks for: Incarnation and, for the runtime-unproven Pending case, Reason no longer reflect a foreign fact. Any consumer that compared incarnations across runs will probably now see null where it used to see a stale value. That is the intended meaning of "not yet proven".

Tests should pin down several things. A fact bound to a different run must give Pending with the default fallback reason and a null Incarnation. The same foreign fact combined with desired false must give Off with a null Incarnation. So must knownUnavailable true and applicable false. A bound fact with State default must keep its own Reason and carry its Incarnation. A bound fact with State On must keep returning On with its Proof, ProofSha256 and Incarnation. A case with runtime null should confirm the output is identical to today's.

No stored format, enum value, evidence string or record shape changes. The evidence tags "Runtime.Unproven", "Intent.Authority" and the rest stay the same. Only the values fed into the Reason and Incarnation fields for foreign facts move.

@@ -4,7 +4,8 @@
  * integration, known unavailability, intent proof, desired use, authority currency, applicability,
  * then runtime proof. It returns at the first gate that fails, so earlier gates override later
  * ones. Every result after the integration check comes from one local helper that stamps the run,
- * generation and any supplied runtime incarnation.
+ * generation and the incarnation of a runtime fact bound to this endpoint, run and generation; a
+ * fact bound elsewhere contributes nothing to the result.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -73,6 +74,11 @@
             {
                 return EffectiveRuntime.NotApplicable(generation);
             }
+            // Only a fact bound to this exact endpoint, run and generation may lend its incarnation
+            // or reason to a result; a fact bound elsewhere is treated as if none was supplied.
+            RuntimeCapabilityFact? proven = runtime is not null && runtime.BoundTo(endpoint, run, generation)
+                ? runtime
+                : null;
             // This check comes before the intent checks, so a known-unavailable endpoint reads Off
             // even when intent is unproven or desired is false.
             if (knownUnavailable)
@@ -105,19 +111,17 @@
             }
             // A fact bound to another endpoint, run or generation, or whose State is still the
             // enum default, counts as unproven.
-            if (runtime is null ||
-                !runtime.BoundTo(endpoint, run, generation) ||
-                runtime.State == default)
+            if (proven is null || proven.State == default)
             {
-                // The runtime's own Reason is reused whenever a fact exists, even if it is bound
-                // elsewhere.
-                return New(EffectiveState.Pending, runtime?.Reason ?? "Current runtime incarnation is not yet proven",
+                // The runtime's own Reason is reused only when the fact is bound here; a foreign
+                // fact falls back to the generic unproven text.
+                return New(EffectiveState.Pending, proven?.Reason ?? "Current runtime incarnation is not yet proven",
                     "Runtime.Unproven");
             }
-            return New(runtime.State, runtime.Reason, runtime.Proof, runtime.ProofSha256);
+            return New(proven.State, proven.Reason, proven.Proof, proven.ProofSha256);
 
-            // Reads runtime?.Incarnation, so Off and Pending results also carry the incarnation
-            // whenever a fact was supplied.
+            // Reads proven?.Incarnation, so Off and Pending results carry the incarnation only
+            // when the supplied fact is bound to this endpoint, run and generation.
             EffectiveRuntime New(
                 EffectiveState state,
                 string why,
@@ -128,7 +132,7 @@
                     why,
                     run,
                     generation,
-                    runtime?.Incarnation,
+                    proven?.Incarnation,
                     fact,
                     hash);
         }
